The view's two arguments, RunInformation and ATSSummaryArgument, are spelled out separately in three places: where an incoming envelope is read, where the argument names are announced, and where the arguments are passed on to the interim provider. Only a comment keeps these in step. If one place is missed when an argument is added or renamed, the value is silently ignored or never forwarded, and the table is built from wrong input. Each argument should be described once, with all three behaviours following from it. Names, order, serialized content and the handling of unknown names must stay as they are.

The view has to do three things with each argument. It reads it from an envelope in DeserializeViewArgument, announces its name in GetArgumentNames, and writes it back into an envelope in GetInterimEventData. Each of these carries its own copy of the strings "RunInformation" and "ATSSummaryArgument". The two fields behind them are likewise named once for reading and once for writing.

The only thing holding the copies together is the comment in GetArgumentNames, which says the names must match the case labels and the envelope names. Neither the compiler nor the running code checks that. A comment like this is an honest warning, but it also admits that the structure invites the mistake. With two arguments it is manageable; the weakness shows the first time somebody touches one of them.

The failure is quiet, which makes it worth addressing. The switch has no default branch, so a name it does not know falls through and the field keeps its old value. Suppose a third argument called "Language" is added to the array in GetArgumentNames and forgotten in the switch. The view then advertises it, a caller supplies it, and nothing reads it. If it is read but no envelope is built for it, the interim provider works without it, and again nothing complains here.

I want one description per argument that holds its name, how it is read and how it is serialized. The three members then walk the same set of descriptions. Adding an argument means a field and one entry, and leaving out one of the three behaviours is no longer possible, because the constructor of the description asks for all of them.

The smaller alternative is a pair of string constants shared by the three places. That removes the risk of a spelling slip, but not the risk of omission: a new constant could still be used in the array and forgotten in the switch or the envelope code. Since omission is the likelier mistake, constants alone would leave the main problem standing, so I go the further step.

Another option is to find the fields by reflection or mark them with attributes. For two arguments that is far too much machinery, and it would hide which field belongs to which name. A small private nested class with two delegates keeps everything readable and checked at compile time, and it needs nothing beyond Action and Func, which the existing System import already covers.

The delegate for writing needs some care. It would be tempting to let a description hand back its value as a plain object and serialize that in the loop. But Serialize is called today with the fields themselves, and if it is generic, or looks at the static type, passing object could change the text it produces. So each description calls serializer.Serialize on its own field, and the declared type the serializer sees is exactly the present one.

The reading delegate takes the whole ArgumentEnvelope rather than its data. That way I do not have to commit to a type for ArgumentData, and the deserialization expressions keep their present form, including the type arguments RunInformationArgument and the fully qualified ATSSummaryArgument. The envelope is passed through untouched, and only the description whose name matches ever looks at its contents.

The descriptions refer to instance fields, so they cannot sit in a static table or in a field initializer. I could fill an instance field in a constructor, but the base class might call GetArgumentNames from its own constructor, and then the table would still be empty. Building the array in a private method avoids that question. It costs a few small allocations per call, which should be negligible next to fetching and processing events.

Because the delegates read the fields when they are invoked, it does not matter how the values got there. The detail view and the sequence-of-events view call the GetData overload with both arguments directly, and those assignments probably still precede the forwarding step. The writing delegates then serialize what the fields hold at that moment, just as the two explicit Serialize calls do now.

Take an envelope named "ATSSummaryArgument". Under the present lines the second case label matches, and m_ATSSummaryArgument receives the deserialized data. Under the new lines the loop passes over "RunInformation", matches the second description, runs the same deserialization into the same field and stops. An envelope named "AtsSummaryArgument" matches no case label today and no description afterwards, since both comparisons are ordinal and case-sensitive. It is ignored, and the field keeps its value. A null name also matches nothing either way.

For the outgoing side, take any run information and any switch argument. Today the collection receives two envelopes, first "RunInformation" and then "ATSSummaryArgument", both filled by the one serializer from ViewSerializerFactory. The loop adds the same two in the same order with that same serializer, because the array lists them that way. GetArgumentNames likewise returns the two names in that order, and still as a fresh array, so a caller who alters its copy affects nobody else.

One limit remains: the interim provider probably has its own reading code keyed on these same names, so renaming an argument here would still have to be agreed with it. That is a contract between two classes, and I leave it alone. What this class can guarantee is that it accepts, announces and forwards under one name. The comments should say so, and the one demanding manual matching should go, since it would no longer describe the code. The header gains a sentence pointing to the single description.

Existing tests already run the view with both envelopes, with and without outage mode, and they should hold without alteration. What I would pin down in addition is that GetArgumentNames returns exactly "RunInformation" and "ATSSummaryArgument" in that order, that an envelope with an unknown name leaves a previously read argument in place, and that what is forwarded carries the same names and the same serialized text as serializing the two arguments directly. The last is the most valuable, because it would catch a change of static type slipping into the serialization.

@@ -4,7 +4,8 @@
  * serializes both again into envelopes and asks a separate interim provider for the raw events,
  * relaying that provider's messages as its own. ProcessEvents then turns the interim events into
  * states with a transfer-switch processor and posts each collected warning as a diagnostic
- * message.
+ * message. Both arguments are described once, in GetArgumentDefinitions; reading, announcing and
+ * forwarding them all follow from there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
     [Export(typeof(IViewProvider))]
     public class EventStatesTransferSwitchViewProvider : EventStatesViewProvider
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes one argument of this view: its name, how it is read from an envelope and how
+        /// its current value is serialized.
+        /// </summary>
+        private sealed class ViewArgumentDefinition
+        {
+            private readonly string m_Name;
+            private readonly Action<ArgumentEnvelope> m_Read;
+            private readonly Func<IStringSerializer, string> m_Serialize;
+
+            public ViewArgumentDefinition(string name, Action<ArgumentEnvelope> read, Func<IStringSerializer, string> serialize)
+            {
+                m_Name = name;
+                m_Read = read;
+                m_Serialize = serialize;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>
+            /// Stores the content of the envelope in the field behind this argument.
+            /// </summary>
+            public void Read(ArgumentEnvelope envelope)
+            {
+                m_Read(envelope);
+            }
+
+            /// <summary>
+            /// Wraps the current value of this argument in an envelope of the same name.
+            /// </summary>
+            public ArgumentEnvelope CreateEnvelope(IStringSerializer serializer)
+            {
+                return new ArgumentEnvelope(m_Name, m_Serialize(serializer));
+            }
+        }
+        #endregion
+
         #region Fields 
         /// <summary>
         /// Identifies the transfer switch, set at the GetData overload or during deserialization.
@@ -77,14 +119,13 @@
         protected override void DeserializeViewArgument(ArgumentEnvelope argument)
         {
             string argumentName = argument.ArgumentName;
-            switch (argumentName)
-            {
-                case "RunInformation":
-                    _RunInformation = Serializer.Deserialize<RunInformationArgument>(argument.ArgumentData);
+            foreach (ViewArgumentDefinition definition in GetArgumentDefinitions())
+            {
+                if (definition.Name == argumentName)
+                {
+                    definition.Read(argument);
                     break;
-                case "ATSSummaryArgument":
-                    m_ATSSummaryArgument = Serializer.Deserialize<JaldeMex.Power.Solutions.EPSS.View.Argument.ATSSummaryArgument>(argument.ArgumentData);
-                    break;
+                }
             }
         }
 
@@ -93,9 +134,8 @@
         /// </summary>
         public override string[] GetArgumentNames()
         {
-            // These names must match the case labels in DeserializeViewArgument and the envelope
-            // names built in GetInterimEventData.
-            return new string[] { "RunInformation", "ATSSummaryArgument" };
+            // A new array is built on every call, so callers may change their copy.
+            return GetArgumentDefinitions().Select(definition => definition.Name).ToArray();
         }
 
         protected override DataTable GetInterimEventData()
@@ -112,16 +152,13 @@
             // One serializer is used for both arguments, so the interim provider receives them in
             // the same string format this view accepts.
             IStringSerializer serializer = ViewSerializerFactory.GetStringSerializer();
-            string serializedRunInformationArgument = serializer.Serialize(_RunInformation);
-            string serializedATSSummaryArgument = serializer.Serialize(m_ATSSummaryArgument);
-            
-            // The envelopes reuse this view's own argument names, so the interim provider receives
-            // the same pair.
-            ArgumentEnvelope argumentEnvelop1 = new ArgumentEnvelope("RunInformation", serializedRunInformationArgument);
-            ArgumentEnvelope argumentEnvelop2 = new ArgumentEnvelope("ATSSummaryArgument", serializedATSSummaryArgument);
-
-            filterDataViewCriteria.Add(argumentEnvelop1);
-            filterDataViewCriteria.Add(argumentEnvelop2);
+
+            // The envelopes come from this view's own argument definitions, so the interim provider
+            // receives the same pair under the same names.
+            foreach (ViewArgumentDefinition definition in GetArgumentDefinitions())
+            {
+                filterDataViewCriteria.Add(definition.CreateEnvelope(serializer));
+            }
 
             #endregion
             // Whatever the interim provider returns becomes the input that ProcessEvents receives
@@ -173,6 +210,27 @@
             // A new schema object is returned on every access.
             get { return new EventStatesTransferSwitchViewSchema(); }
         }
+
+        /// <summary>
+        /// Defines the arguments of this view, in the order they are announced and forwarded.
+        /// A new argument needs its field and one entry here.
+        /// </summary>
+        private ViewArgumentDefinition[] GetArgumentDefinitions()
+        {
+            // Each delegate serializes its field directly, so the serializer sees the declared type
+            // and the value held at the time of the call.
+            return new ViewArgumentDefinition[]
+            {
+                new ViewArgumentDefinition(
+                    "RunInformation",
+                    envelope => _RunInformation = Serializer.Deserialize<RunInformationArgument>(envelope.ArgumentData),
+                    serializer => serializer.Serialize(_RunInformation)),
+                new ViewArgumentDefinition(
+                    "ATSSummaryArgument",
+                    envelope => m_ATSSummaryArgument = Serializer.Deserialize<JaldeMex.Power.Solutions.EPSS.View.Argument.ATSSummaryArgument>(envelope.ArgumentData),
+                    serializer => serializer.Serialize(m_ATSSummaryArgument))
+            };
+        }
         #endregion
 
     }
